The event manager only delivers an event to a subscriber whose component is enabled and whose game object is active in the hierarchy. Everything else is silently skipped. That rules out a common pattern: a component that waits hidden or disabled and switches itself on when a particular event arrives, such as a dialogue panel that should appear when dialogue starts. Such a component never hears the event that would wake it.

Subscribers should be able to opt in, per subscription, to receive events even while inactive. Existing subscriptions should keep today's behaviour unchanged.

Right now each registration is a Tuple of a WeakReference to the subscribing MonoBehaviour and its Action<T>. At publish time the loop over the copied list reads the target and invokes the callback only when `subscriber.enabled && subscriber.gameObject.activeInHierarchy` holds. The comment there states the policy outright: disabled or inactive subscribers stay registered but miss the event, and nothing is queued. The registration has nowhere to store a per-subscriber preference, so every subscriber is held to that rule.

That rule makes sense for most listeners. It is wrong for a listener whose job is to react to an event by activating itself. DialogueManager subscribes to DialogueEvent. If its game object, or the UI it sits on, is deactivated until dialogue begins, the DialogueEvent that should start it is dropped. The component stays registered and keeps missing every dialogue event until something else turns it on. Today the only workaround is to move the subscription onto some other object that is always active and forward the event by hand.

The change gives Subscribe a third, optional parameter, receiveWhenInactive, defaulting to false. When it is true, the publish loop calls the callback whether or not the component is enabled or its game object is active. Because the parameter is optional, the existing call `EventManager.Subscribe<DialogueEvent>(this, DialogueHandler)` compiles unchanged and keeps the old filtering. Code that wants the new behaviour passes true explicitly. Publish is untouched, so ScreamSpawner's `EventManager.Publish(new SetSanityRatesEvent(rate, rate))` behaves exactly as before. The public instance method _Subscribe gets the same optional parameter so both entry points agree.

For storage I am replacing the two-item Tuple with a small private nested class, Subscription<T>, holding the WeakReference, the callback and the flag. I considered just widening to Tuple<WeakReference, Action<T>, bool>. That would work, but pair.Item3 says nothing about what it means, and the element type is spelled out in every Cast call, so it has to change in all of them either way. A named class costs a few lines and makes the publish condition read as what it is. I also rejected a parallel collection of "always deliver" subscribers keyed by type. It would have to be pruned and unsubscribed in lockstep with topicSubscribers, and it cannot distinguish two registrations of the same component with different flags.

Every place that reconstructs the typed list has to move to the new element type: the copy in _Publish, the creation and Add in _Subscribe, the copy and RemoveAll in _Unsubscribe, and the copy and RemoveAll in PruneSubscribers. The RemoveAll predicates keep their meaning. Unsubscribe still drops every registration whose target equals the given component, whatever its flag. Prune still drops any registration whose WeakReference is dead or whose target compares equal to null under Unity's overloaded equality. A flagged subscriber therefore never survives destruction, because the flag only relaxes the enabled and active check, not the liveness check. The class summary and the comment in _Subscribe both name the tuple type, so they have to be reworded. So does the publish comment that says inactive subscribers always miss the event.

One edge case needs thought. When the flag is set, the condition short-circuits before touching subscriber.enabled. If a component were destroyed immediately by an earlier callback within the same publish, the old code would probably have thrown on reading enabled, and the new code would call into the destroyed component's callback instead. Unity's Destroy is deferred to the end of the frame, so this arises only with DestroyImmediate inside a handler. I am leaving that as it is rather than adding a guard that changes behaviour for unflagged subscribers too. Pruning at the start of the next publish cleans it up as before.

A second edge case is duplicate registrations. There is still no duplicate check, so a component that subscribes twice, once with the flag and once without, has two independent entries. While it is inactive only the flagged one fires. While it is active both fire. That matches how duplicates behave today, just with the per-entry filter applied. The debug log text for subscribing stays the same. I don't want to change messages someone might be grepping for, and the flag is visible at the call site anyway.

As a concrete check, take a component on an inactive game object subscribed to DialogueEvent with the two-argument call. Under the present lines, publishing a DialogueEvent with one subscriber logs "to 1 subscribers", finds activeInHierarchy false and skips the callback. Under the new lines the flag defaults to false and the condition reduces to the old one, so it is still skipped. Now the same component subscribes with receiveWhenInactive set to true. Publishing gives the same log line, but the condition is true through the flag and DialogueHandler runs. The handler can then activate the object, and later events reach it by either path.

Tests should pin down four things. A component on an inactive game object, subscribed with the flag, receives the event, and the same setup without the flag does not. A disabled component on an active object behaves the same way, since the flag covers both halves of the old condition. A flagged subscriber that has been destroyed is pruned and never invoked, and the topic key disappears when it was the only subscriber. Unsubscribe removes a flagged registration just as it removes an unflagged one.

The static Publish and Unsubscribe signatures stay as they are, and Awake and the singleton handling are not involved. The dictionary still stores IList values, now holding Subscription<T> elements, and each value is still created with its concrete element type so the Cast calls succeed.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Static facade over one scene instance. Calls fail with a NullReferenceException until Awake has
-/// set instance. Each dictionary value is a List&lt;Tuple&lt;WeakReference, Action&lt;T&gt;&gt;&gt;
-/// for its key's T, which is why the values are stored as IList.
+/// set instance. Each dictionary value is a List&lt;Subscription&lt;T&gt;&gt; for its key's T,
+/// which is why the values are stored as IList.
 /// </summary>
 public class EventManager : MonoBehaviour
 {
@@ -17,14 +17,34 @@
     // Just seems to be a way to allow for us to create subscriber lists that take a generic type as an argument
     private Dictionary<Type, System.Collections.IList> topicSubscribers = new Dictionary<Type, System.Collections.IList>();
 
+    // One registration: a weak reference to the subscribing component, its callback, and whether
+    // it should still be called while the component is disabled or its game object is inactive
+    private class Subscription<T>
+    {
+        public readonly WeakReference Subscriber;
+        public readonly Action<T> Callback;
+        public readonly bool ReceiveWhenInactive;
+
+        public Subscription(MonoBehaviour subscriber, Action<T> callback, bool receiveWhenInactive)
+        {
+            this.Subscriber = new WeakReference(subscriber);
+            this.Callback = callback;
+            this.ReceiveWhenInactive = receiveWhenInactive;
+        }
+    }
+
     public static void Publish<T>(T publishedEvent)
     {
         instance._Publish<T>(publishedEvent);
     }
 
-    public static void Subscribe<T>(MonoBehaviour subscriber, Action<T> callback)
-    {
-        instance._Subscribe<T>(subscriber, callback);
+    /// <summary>
+    /// Pass receiveWhenInactive as true for components that must hear T even while disabled or on an
+    /// inactive game object, such as one that activates itself in response to the event.
+    /// </summary>
+    public static void Subscribe<T>(MonoBehaviour subscriber, Action<T> callback, bool receiveWhenInactive = false)
+    {
+        instance._Subscribe<T>(subscriber, callback, receiveWhenInactive);
     }
 
     public static void Unsubscribe<T>(MonoBehaviour subscriber)
@@ -81,20 +101,20 @@
         if (this.topicSubscribers.ContainsKey(eventType))
         {
             // Copy the subscriber list, create a new one, and pruned it
-            List<Tuple<WeakReference, Action<T>>> subscribers = new List<Tuple<WeakReference, Action<T>>>(this.topicSubscribers[eventType].Cast<Tuple<WeakReference, Action<T>>>());
+            List<Subscription<T>> subscribers = new List<Subscription<T>>(this.topicSubscribers[eventType].Cast<Subscription<T>>());
             this.DebugLogEvent("Publishing " + eventType + " event with contents " + publishedEvent.ToString() + " to " + subscribers.Count + " subscribers");
 
             // Execute the callback method for each subscriber to this event
             // This will cause enabling issues if the callback enables/disables the subscriber
-            foreach(Tuple<WeakReference, Action<T>> pair in subscribers)
+            foreach(Subscription<T> subscription in subscribers)
             {
-                MonoBehaviour subscriber = pair.Item1.Target as MonoBehaviour;
-
-                // Disabled or inactive subscribers stay registered but miss this event. Nothing is
-                // queued for them.
-                if (subscriber.enabled && subscriber.gameObject.activeInHierarchy)
+                MonoBehaviour subscriber = subscription.Subscriber.Target as MonoBehaviour;
+
+                // Disabled or inactive subscribers stay registered but miss this event unless they
+                // subscribed with receiveWhenInactive. Nothing is queued for them.
+                if (subscription.ReceiveWhenInactive || (subscriber.enabled && subscriber.gameObject.activeInHierarchy))
                 {
-                    pair.Item2.Invoke(publishedEvent);
+                    subscription.Callback.Invoke(publishedEvent);
                 }
             }
         }
@@ -108,7 +128,7 @@
     /// There is no duplicate check: subscribing the same component twice for T runs both callbacks
     /// on every publish.
     /// </summary>
-    public void _Subscribe<T>(MonoBehaviour subscriber, Action<T> callback)
+    public void _Subscribe<T>(MonoBehaviour subscriber, Action<T> callback, bool receiveWhenInactive = false)
     {
         // Track the event type
         Type eventType = typeof(T);
@@ -116,12 +136,12 @@
         // Create a new subscriber list for topics with no subscribers
         if (!this.topicSubscribers.ContainsKey(eventType))
         {
-            // The list is created with its concrete tuple type so that later Cast<> calls succeed.
-            this.topicSubscribers[eventType] = new List<Tuple<WeakReference, Action<T>>>();
-        }
-
-        // Add the subscriber pair to the subscriber list
-        this.topicSubscribers[eventType].Add(new Tuple<WeakReference, Action<T>>(new WeakReference(subscriber), callback));
+            // The list is created with its concrete Subscription<T> type so that later Cast<> calls succeed.
+            this.topicSubscribers[eventType] = new List<Subscription<T>>();
+        }
+
+        // Add the subscription to the subscriber list
+        this.topicSubscribers[eventType].Add(new Subscription<T>(subscriber, callback, receiveWhenInactive));
 
         this.DebugLogSubscription("Subscribing game object named \'" + subscriber.name + "' to " + eventType + " events");
     }
@@ -142,8 +162,8 @@
         if (this.topicSubscribers.ContainsKey(eventType))
         {
             // Copy the subscriber list, remove all instances of that subscriber, and set it
-            List<Tuple<WeakReference, Action<T>>> subscribers = new List<Tuple<WeakReference, Action<T>>>(this.topicSubscribers[eventType].Cast<Tuple<WeakReference, Action<T>>>());
-            subscribers.RemoveAll(pair => pair.Item1.Target as MonoBehaviour == subscriber);
+            List<Subscription<T>> subscribers = new List<Subscription<T>>(this.topicSubscribers[eventType].Cast<Subscription<T>>());
+            subscribers.RemoveAll(subscription => subscription.Subscriber.Target as MonoBehaviour == subscriber);
             // An emptied list stays in the dictionary until the next prune removes the key.
             this.topicSubscribers[eventType] = subscribers;
 
@@ -161,10 +181,10 @@
         if (this.topicSubscribers.ContainsKey(eventType))
         {
             // Copy the subscriber list, test for dead subscribers, and remove them from a copy, then set it
-            List<Tuple<WeakReference, Action<T>>> subscribers = new List<Tuple<WeakReference, Action<T>>>(this.topicSubscribers[eventType].Cast<Tuple<WeakReference, Action<T>>>());
+            List<Subscription<T>> subscribers = new List<Subscription<T>>(this.topicSubscribers[eventType].Cast<Subscription<T>>());
             // IsAlive catches collected objects. Unity's == null catches destroyed components
             // whose managed object still exists.
-            subscribers.RemoveAll(pair => !pair.Item1.IsAlive || (pair.Item1.Target as MonoBehaviour) == null);
+            subscribers.RemoveAll(subscription => !subscription.Subscriber.IsAlive || (subscription.Subscriber.Target as MonoBehaviour) == null);
 
             // Dropping empty topics lets ContainsKey mean "has live subscribers".
             if (subscribers.Count == 0)
